The Update Distribution Group activity can give an Exchange group new settings, but it offers no explicit way to empty one. A mail tip, custom attribute or sender restriction that is no longer wanted has to be removed by hand outside the runbook. Add an optional "Settings To Clear" input that takes a comma-separated list of input names, in any letter case, and empties those settings in the same update. A name that cannot be cleared, or one that is also given a new value, should stop the run with a clear error before Exchange is touched. Runs that leave the input out must behave as they do now.

The request for Set-DistributionGroup is built in one place. BuildRequest starts from a fixed Confirm of false and then hands InputBindings and the context to PsRequestBuilder. Each binding pairs one cmdlet parameter with one designer input, so the only thing a designer can express is "send this value for this parameter".

That leaves a gap between two situations that look alike at design time. An optional input left out means "do not touch this setting", which is what a partial update needs. Nothing stands for "make this setting empty". A blank value in an input is probably treated as absent or sent as an empty string, depending on the binding, and either way it is not something a designer should have to guess about. The need is for an explicit statement of intent.

I considered making blank inputs mean "clear". That would change what existing runbooks do: a blank that is harmless today could wipe a moderator list tomorrow. I also considered a companion boolean beside every optional input, but this activity already has a very long input list, and around fifty more entries would make it worse. One extra optional input that names the settings to empty keeps the designer surface small and leaves the meaning of every existing input alone.

The names in that list should be the input names the designer already sees, such as Mail Tip, rather than cmdlet parameter names such as MailTip. The activity consistently speaks in display names and translates them in its bindings, and the new input should follow that. Because the translation is needed here too, I want a small table from input name to parameter name. I would rather not derive it from InputBinding objects, since I would be leaning on members of that type that this code never uses.

A table also lets me decide what may be cleared. The sender restriction lists, the moderation bypass list, the numbered and extension attributes, send-on-behalf, the mail tip, the moderators and the simple display name all make sense when empty. Name, Alias, Display Name, the address settings and Managed By do not, because a group is expected to keep a value there. The boolean and fixed-choice inputs have no empty state worth asking for. Leaving all of those out means a designer gets an error from the activity itself instead of whatever Exchange would say.

Clearing is expressed by passing the parameter with a null value, which is the usual way to empty a property with a Set cmdlet in PowerShell. WithParameter already receives a string for Identity elsewhere in this class, so a null string constant goes through the same kind of call. It still has to be checked that the gateway forwards a null parameter instead of dropping it; if it drops it, the feature silently does nothing, so that deserves a test against a real group.

Take a run with identity Sales and the text "Mail Tip, custom attribute 3" as the settings to clear. Under the present code there is no such input, so the request carries Confirm as false plus whatever the bindings supply, here the identity, and both settings keep their old values. With the new code the request also carries MailTip and CustomAttribute3, each with null, and the identity is bound exactly as before. The lower-case spelling works because the table compares names without regard to case.

Now take the text "Alias, Mail Tip". Alias is not in the table, so validation throws an ArgumentException that names Alias and lists the settings that can be cleared. Mail Tip is not cleared either, which is what I want: a half-applied list would leave the designer unsure what the run did. Putting the check in Validate, after the identity check, should stop the run before any cmdlet is called, since validation presumably precedes execution. Even if it did not, the table lookup in BuildRequest would fail on an unknown name before the request is complete.

The other mistake worth catching is a contradiction: Mail Tip in the clear list while the Mail Tip input also has a value. Sending the parameter twice, or letting one side quietly win, would both be poor answers. I make that an ArgumentException as well. There is a subtlety with letter case here, because I do not want to rely on ContainsInput ignoring case. So I walk the table's own keys, pick those that appear in the list, and ask the context about the properly spelled name. A designer who types "mail tip" still gets the conflict reported.

Parsing should be forgiving about layout and strict about names. Entries are split on commas and trimmed, empty entries are dropped, and repeats are collapsed without regard to case, so "Mail Tip,, mail tip" yields a single entry and the parameter is added only once. None of the input names in the table contains a comma, so the separator cannot cut one in half. Text made only of commas and spaces asks for nothing and clears nothing.

I do not try to police relations between different settings. Clearing Moderated By while turning moderation on, or clearing the combined senders and members list while supplying one of the narrower lists, may well be refused by Exchange. Those rules belong to the service and can change there, so copying them here would only produce a second, staler version. The activity checks only what follows from its own inputs.

BuildRequest needs to read the new input, and it currently takes the narrower input context. The calls this class already makes to ContainsInput and the indexer are on IExecuteContext, so I change the parameter to that type. The method is private, and BindInputs already receives the same object by way of the present parameter. The public InputBindings property keeps its contents; its summary should say that the new input is handled separately, otherwise someone will look for it there. The opening comment needs the same correction, because it says every input is mapped by InputBindings.

Callers are not affected. The command factory creates this command with no constructor arguments and sets only its name, and that still works. A runbook without the new input gets an empty list, so the loop adds nothing, no new error can arise, and the request starts from the same Confirm value followed by the same bindings.

Tests should pin the request with the input absent, one string setting and one list setting cleared in the same run, and a mixed-case name. They should cover repeated and empty entries, a name outside the table, and a setting that is both supplied and cleared, including when the list spells it in a different case. Another useful test would compare each table entry with the matching pair in InputBindings, since a mistyped parameter name in either place would otherwise surface only when the cmdlet runs.

@@ -1,12 +1,16 @@
 /*
  * Updates the settings of an Exchange distribution group by running Set-DistributionGroup with
  * whichever optional inputs the designer supplies, then publishes the group's identity. DoDesign
- * declares one required identity input plus many optional ones, InputBindings maps each of them to
- * a cmdlet parameter, and BuildRequest combines those bindings with a fixed Confirm value.
+ * declares one required identity input plus many optional ones, InputBindings maps each input that
+ * carries a value to a cmdlet parameter, and BuildRequest combines those bindings with a fixed
+ * Confirm value. The Settings To Clear input is the exception: it carries no value of its own but
+ * names other inputs whose settings are to be emptied, and BuildRequest translates those names
+ * through ClearableSettings. Validate rejects names that cannot be cleared or that also have a value.
  * DoExecute runs the update first and only then works out the identity to publish: when a new Name
  * was supplied, it reads the group back with Get-DistributionGroup, so the two gateway calls must
  * run in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.Common.PowerShellFramework.Bind;
@@ -18,9 +22,19 @@
 {
     public class UpdateDistributionGroupCmd : ActivityCommandPs
     {
+        private const string SettingsToClearInput = "Settings To Clear";
+
+        // None of the names in ClearableSettings contains a comma, so splitting on it is safe.
+        private const char SettingsToClearSeparator = ',';
+
+        // Passing a parameter with a null value asks the cmdlet to empty the setting, while leaving
+        // the parameter out keeps the setting as it is.
+        private const string NoValue = null;
+
         /// <summary>
         /// Only the identity input is required; every other input is marked NotRequired, so a run
-        /// can change just one or two settings.
+        /// can change just one or two settings. An input that is left out keeps its setting as it
+        /// is; to empty a setting, its input name is listed in Settings To Clear.
         /// </summary>
         protected override void DoDesign(IDesignContext ctx)
         {
@@ -89,12 +103,16 @@
             ctx.DesignInput("Send Out-of-Office Message To Originator").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
             ctx.DesignInput("Simple Display Name").AsString().NotRequired();
             ctx.DesignInput("Windows Email Address").AsString().NotRequired();
+            // A comma-separated list of the input names above, for example
+            // "Mail Tip, Custom Attribute 3"; see ClearableSettings for the names it accepts.
+            ctx.DesignInput(SettingsToClearInput).AsString().NotRequired();
         }
         
         /// <summary>
         /// Pairs each Set-DistributionGroup parameter with the designer input that feeds it. The
         /// binding kind chosen here (string, string list, bool or switch) sets how the input value
-        /// is passed to the cmdlet.
+        /// is passed to the cmdlet. Settings To Clear is not listed here, because it feeds no
+        /// parameter of its own; BuildRequest handles it.
         /// </summary>
         public static IEnumerable<InputBinding> InputBindings
         {
@@ -164,6 +182,48 @@
         }
 
         /// <summary>
+        /// Pairs the name of each input whose setting may be emptied with the Set-DistributionGroup
+        /// parameter behind it. Name, Alias, Display Name, the address settings and Managed By are
+        /// left out because a group is expected to keep a value there, and the boolean and
+        /// fixed-choice settings are left out because they have no empty state.
+        /// </summary>
+        private static readonly IDictionary<string, string> ClearableSettings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Accept Messages Only From", "AcceptMessagesOnlyFrom" },
+                { "Accept Messages Only From DG Members", "AcceptMessagesOnlyFromDLMembers" },
+                { "Accept Messages Only From Senders/Members", "AcceptMessagesOnlyFromSendersOrMembers" },
+                { "Bypass Moderation From Senders/Members", "BypassModerationFromSendersOrMembers" },
+                { "Custom Attribute 1", "CustomAttribute1" },
+                { "Custom Attribute 2", "CustomAttribute2" },
+                { "Custom Attribute 3", "CustomAttribute3" },
+                { "Custom Attribute 4", "CustomAttribute4" },
+                { "Custom Attribute 5", "CustomAttribute5" },
+                { "Custom Attribute 6", "CustomAttribute6" },
+                { "Custom Attribute 7", "CustomAttribute7" },
+                { "Custom Attribute 8", "CustomAttribute8" },
+                { "Custom Attribute 9", "CustomAttribute9" },
+                { "Custom Attribute 10", "CustomAttribute10" },
+                { "Custom Attribute 11", "CustomAttribute11" },
+                { "Custom Attribute 12", "CustomAttribute12" },
+                { "Custom Attribute 13", "CustomAttribute13" },
+                { "Custom Attribute 14", "CustomAttribute14" },
+                { "Custom Attribute 15", "CustomAttribute15" },
+                { "Extension Custom Attribute 1", "ExtensionCustomAttribute1" },
+                { "Extension Custom Attribute 2", "ExtensionCustomAttribute2" },
+                { "Extension Custom Attribute 3", "ExtensionCustomAttribute3" },
+                { "Extension Custom Attribute 4", "ExtensionCustomAttribute4" },
+                { "Extension Custom Attribute 5", "ExtensionCustomAttribute5" },
+                { "Grant Send On Behalf To", "GrantSendOnBehalfTo" },
+                { "Mail Tip", "MailTip" },
+                { "Moderated By", "ModeratedBy" },
+                { "Reject Messages From", "RejectMessagesFrom" },
+                { "Reject Messages From DG Members", "RejectMessagesFromDLMembers" },
+                { "Reject Messages From Senders/Members", "RejectMessagesFromSendersOrMembers" },
+                { "Simple Display Name", "SimpleDisplayName" }
+            };
+
+        /// <summary>
         /// Maps the Identity property of a returned PowerShell object to the Distribution Group
         /// Identity output name.
         /// </summary>
@@ -225,18 +285,80 @@
             return ((IExecuteContextPs)ctx).PsGateway.Execute(request).PsObjects.First();
         }
 
-        private static PsRequest BuildRequest(Evmeto.Common.PowerShellFramework.Context.IInputContext ctx)
+        /// <summary>
+        /// Returns the names listed in Settings To Clear, trimmed and without empty entries or
+        /// repeats. The list is empty when the input was not given. The names are returned as the
+        /// designer typed them, so they may differ in letter case from the input names.
+        /// </summary>
+        private static IList<string> GetSettingsToClear(IExecuteContext ctx)
+        {
+            if (!ctx.ContainsInput(SettingsToClearInput))
+            {
+                return new List<string>();
+            }
+
+            return ctx[SettingsToClearInput].AsString()
+                .Split(SettingsToClearSeparator)
+                .Select(setting => setting.Trim())
+                .Where(setting => setting.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static PsRequest BuildRequest(IExecuteContext ctx)
         {
             // Confirm is fixed to false so the cmdlet runs without an interactive confirmation
-            // prompt, and the bound inputs are added to that starting request.
-            return new PsRequestBuilder(PsRequest.Create("Set-DistributionGroup")
-                .WithParameter("Confirm", false)).BindInputs(InputBindings, ctx);
+            // prompt. The settings to clear and the bound inputs are added to that starting
+            // request.
+            var request = PsRequest.Create("Set-DistributionGroup")
+                .WithParameter("Confirm", false);
+
+            // Validate has made sure that none of these settings also has a bound value.
+            foreach (var setting in GetSettingsToClear(ctx))
+            {
+                request = request.WithParameter(ClearableSettings[setting], NoValue);
+            }
+
+            return new PsRequestBuilder(request).BindInputs(InputBindings, ctx);
+        }
+
+        /// <summary>
+        /// Rejects a Settings To Clear list that names a setting which cannot be cleared, or one
+        /// that is also given a new value in the same run.
+        /// </summary>
+        private static void ValidateSettingsToClear(IExecuteContext ctx)
+        {
+            var settings = GetSettingsToClear(ctx);
+
+            var unknown = settings.Where(setting => !ClearableSettings.ContainsKey(setting)).ToList();
+            if (unknown.Any())
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' contains settings that cannot be cleared: {1}. Settings that can be cleared: {2}.",
+                    SettingsToClearInput,
+                    string.Join(", ", unknown),
+                    string.Join(", ", ClearableSettings.Keys)));
+            }
+
+            // The context is asked for the input names as declared, not as typed in the list, so a
+            // difference in letter case cannot hide a conflict.
+            var conflicting = ClearableSettings.Keys
+                .Where(name => settings.Contains(name, StringComparer.OrdinalIgnoreCase) && ctx.ContainsInput(name))
+                .ToList();
+            if (conflicting.Any())
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' contains settings that are also given a value: {1}.",
+                    SettingsToClearInput,
+                    string.Join(", ", conflicting)));
+            }
         }
 
         protected override void Validate(IExecuteContext ctx)
         {
             // Only the identity is required; every other input may be absent.
             ValidateRequiredInput("Distribution Group Identity", ctx);
+            ValidateSettingsToClear(ctx);
         }
     }
 }
